The tests for the auto-debit card fetch and the post-process fetch each check only one happy path. Nothing shows that the card fetch fails cleanly when its procedure is missing, though the post-process fetch already has that check. Only one pay method and one member range are exercised. Only one pair of dates is checked for the string-to-datetime conversion, so month names, year boundaries and leap days go untested. Nothing confirms that each fetch reaches its procedure exactly once. These cases should be covered so that regressions in parameter passing or date handling show up.

Today `AutoDebitCardsAreFetchedForTheMemberRange` calls `FetchCCards` once, with "M1000" to "M1999" and pay method "CC". It reads `card_last4` from the first row of `DebitCardList` and checks three parameters through `StandIn.LastCall`. `PostProcessListIsFetchedForTheDates` does the same for `FetchPostProcess` with "05Mar2026" and "28Feb2026". It checks that these become "2026-03-05 00:00:00" and "2026-02-28 00:00:00" on `@tran_date` and `@till_invoie_date`. `PostProcessListWithoutItsProcedureFails` uses `StandIn.WithAnswer` with a null answer to cover the missing-procedure path for the post-process fetch.

That leaves three gaps. First, `LastCall` only reports the most recent call. It cannot tell whether a method reached the procedure once, twice or through a retry. The licence test already takes `StandIn.Calls` before and after a run to prove a procedure was never reached. The same technique can prove that each fetch reaches its procedure exactly once. I take the count before the call and assert `LiCalls + 1` afterwards. That stays correct however many earlier tests in the run used the same procedure.

Second, the missing-procedure path is covered for the post-process fetch only. `FetchCCards` has the same shape: a DataSet by ref, then `LsReturn` and `LsCatch`. It probably follows the same catch path. I add a mirror of the existing failure test for `clb_FetchAutoDebitCCards`. It expects `FetchCCards` to return false and `LsCatch` to start with "Could not find stored procedure 'clb_FetchAutoDebitCCards'.", the same message shape the post-process test relies on. If the card method swallows the error or puts it elsewhere, this test will show it.

Third, the card test checks the pay method for "CC" alone, and the range for a single pair. A method that hard-codes "CC" would pass today. I add a theory over two pay methods, "CC" and "DD", with a different range, "M2000" to "M2999" and "M5000" to "M5999". It asserts that `@member_id_from`, `@member_id_to` and `@pay_method` carry exactly what was passed. It does not look at the returned rows. The data shape is already pinned by the first test, and I have no reason to think the answer differs by pay method.

For the dates, the single example has both dates in early 2026, so a parser that mishandled month abbreviations or year rollover could still pass. I add a theory with three rows. "01Jan2026" and "31Dec2025" cross a year boundary and should give "2026-01-01 00:00:00" and "2025-12-31 00:00:00". "29Feb2024" and "15Aug2023" use a leap day and another month name and should give "2024-02-29 00:00:00" and "2023-08-15 00:00:00". "30Nov2025" and "01Oct2025" should give "2025-11-30 00:00:00" and "2025-10-01 00:00:00". Today none of these inputs are exercised. The only known mapping is "05Mar2026" to "2026-03-05 00:00:00". With the theory, each row pins its own mapping.

I considered turning the existing post-process fact into a theory and folding its example in as one row. That would move an existing check rather than add to it, and the fact also asserts the `amount` column of `PostProcessList`. A separate theory keeps the original test unchanged and makes clear which assertions are about dates alone. The card range theory stays separate from the original fact for the same reason.

The licence-refusal test is deliberately left alone. It proves the three refused methods never reach their procedures, and nothing here touches that behaviour. The failure test for the post-process list also stays as it is.

Parameter names follow the file's habit of typed prefixes: `As` for the theory arguments, `Ls`, `Lds`, `Lobj` and `Li` for locals. Every helper used, `Calls`, `LastCall`, `WithAnswer` and `ConfigPath`, is already called the same way in the file. No new import is needed because `Xunit` already brings in `Theory` and `InlineData`.

One edge case matters for the call count inside the theories. Each theory row runs as its own test, so taking the count inside the row keeps the comparison local. I only add the count assertion to the two existing happy-path facts, where a single call is clearly expected. Whether a null answer from `WithAnswer` counts as a call is not something I want to assume, so the new failure test does not check the count.

@@ -50,6 +50,7 @@
         public void AutoDebitCardsAreFetchedForTheMemberRange()
         {
             DataSet LdsCards = null;
+            int LiCalls = StandIn.Calls("clb_FetchAutoDebitCCards");
             string LsReturn = "", LsCatch = "";
 
             Assert.True(new MemberOtherDetail().FetchCCards(StandIn.ConfigPath, "P0001", "U01", "AD01", "T1", "M1000", "M1999", "GOLD", ref LdsCards, ref LsReturn, ref LsCatch, "ACTV", "CC"), LsCatch);
@@ -59,12 +60,44 @@
             Assert.Equal("M1000", LobjCall["@member_id_from"]);
             Assert.Equal("M1999", LobjCall["@member_id_to"]);
             Assert.Equal("CC", LobjCall["@pay_method"]);
+            // The procedure is reached exactly once per fetch.
+            Assert.Equal(LiCalls + 1, StandIn.Calls("clb_FetchAutoDebitCCards"));
+        }
+
+        [Theory]
+        [InlineData("M2000", "M2999", "CC")]
+        [InlineData("M5000", "M5999", "DD")]
+        public void AutoDebitCardsPassTheRangeAndPayMethod(string AsFrom, string AsTo, string AsPayMethod)
+        {
+            DataSet LdsCards = null;
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(new MemberOtherDetail().FetchCCards(StandIn.ConfigPath, "P0001", "U01", "AD01", "T1", AsFrom, AsTo, "GOLD", ref LdsCards, ref LsReturn, ref LsCatch, "ACTV", AsPayMethod), LsCatch);
+
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_FetchAutoDebitCCards");
+            Assert.Equal(AsFrom, LobjCall["@member_id_from"]);
+            Assert.Equal(AsTo, LobjCall["@member_id_to"]);
+            Assert.Equal(AsPayMethod, LobjCall["@pay_method"]);
+        }
+
+        [Fact]
+        public void AutoDebitCardsWithoutTheirProcedureFail()
+        {
+            DataSet LdsCards = null;
+            string LsReturn = "", LsCatch = "";
+
+            // As for the post-process list, a null answer stands for a missing procedure.
+            StandIn.WithAnswer("clb_FetchAutoDebitCCards", null, () =>
+                Assert.False(new MemberOtherDetail().FetchCCards(StandIn.ConfigPath, "P0001", "U01", "AD01", "T1", "M1000", "M1999", "GOLD", ref LdsCards, ref LsReturn, ref LsCatch, "ACTV", "CC")));
+
+            Assert.StartsWith("Could not find stored procedure 'clb_FetchAutoDebitCCards'.", LsCatch);
         }
 
         [Fact]
         public void PostProcessListIsFetchedForTheDates()
         {
             DataSet LdsList = null;
+            int LiCalls = StandIn.Calls("clb_member_outstanding_invoice");
             string LsReturn = "", LsCatch = "";
 
             Assert.True(new MemberOtherDetail().FetchPostProcess(StandIn.ConfigPath, "P0001", "U01", "CC", "05Mar2026", "28Feb2026", "AD02", ref LdsList, ref LsReturn, ref LsCatch), LsCatch);
@@ -75,6 +108,24 @@
             // to @till_invoie_date, the name as the procedure spells it.
             Assert.Equal("2026-03-05 00:00:00", LobjCall["@tran_date"]);
             Assert.Equal("2026-02-28 00:00:00", LobjCall["@till_invoie_date"]);
+            Assert.Equal(LiCalls + 1, StandIn.Calls("clb_member_outstanding_invoice"));
+        }
+
+        [Theory]
+        [InlineData("01Jan2026", "31Dec2025", "2026-01-01 00:00:00", "2025-12-31 00:00:00")]
+        [InlineData("29Feb2024", "15Aug2023", "2024-02-29 00:00:00", "2023-08-15 00:00:00")]
+        [InlineData("30Nov2025", "01Oct2025", "2025-11-30 00:00:00", "2025-10-01 00:00:00")]
+        public void PostProcessDatesAreParsedAcrossMonthsAndYears(string AsTranDate, string AsTillDate, string AsTranSent, string AsTillSent)
+        {
+            DataSet LdsList = null;
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(new MemberOtherDetail().FetchPostProcess(StandIn.ConfigPath, "P0001", "U01", "CC", AsTranDate, AsTillDate, "AD02", ref LdsList, ref LsReturn, ref LsCatch), LsCatch);
+
+            // Year boundaries, a leap day and other month names must parse the same way.
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_outstanding_invoice");
+            Assert.Equal(AsTranSent, LobjCall["@tran_date"]);
+            Assert.Equal(AsTillSent, LobjCall["@till_invoie_date"]);
         }
 
         [Fact]
